The results chart test only turns the chart for the week view. That view is flat, so its check that the line is "one column" also passes when nothing blue is painted at all. The all, year and month views are never drawn turned. Nobody checks that turning back to normal restores the same chart, or that fixed periods keep the date pickers hidden. The band test only looks at the normal orientation. The tests should cover every period turned and turned back, and the band in both orientations.

The first test paints the chart for the four fixed periods, keyed by their menu item names, and records the blue pixels of each. It then clicks `menuItemTurnedRight` once while the week period is still selected. It paints that view, clicks `menuItemNormal`, and leaves. The only check on the turned view is that every blue point shares the x of the first one. `List<T>.TrueForAll` returns true for an empty list and never evaluates the lambda, so `lines["turned"][0]` is never touched. A turned week view that draws no line at all therefore passes. That is a real hole, not just thin coverage.

The turned orientation is only ever seen with a flat line. A flat week is the least informative case. It shows that the weight axis runs across, but says nothing about how a falling line maps when turned. Nor does it show whether the year view still scales like the whole history in that orientation. The all and month views, which carry the 100 to 60 kg fall, are never painted turned.

The test clicks `menuItemNormal` but never paints afterwards. If turning the chart leaves state behind, such as a swapped size or a transform that is not reset, nothing notices. The normal paints all happen before the turn.

The date pickers are checked only in the custom view, where `panelDatesRange` has to be visible. Nothing checks that a fixed period keeps them out of view. So a picker panel that stays on for every period passes today.

The second test scans the middle column for light-green rows. It asserts that the band's top and bottom sit inside the bitmap with a margin, for 45 kg and for 110 kg, both well outside the band of about 53 to 72 kg for 170 cm. That only covers the normal orientation. Turned right, the weight runs across, so the band should become a vertical strip. Its left and right edges then have to stay inside the width in the same way.

For the first test, I want the fixed periods walked three times: normal, turned right, and normal again. The period names move into a `periods` array declared next to `lines`. The lambda and the final assertions both use it, so the list is not written out twice. The turned paints are stored under "turned " plus the period and the repaints under "normal " plus the period. The existing "turned" entry stays as it is, so its existing assertion is unchanged.

The first turn keeps its position, right after the normal pass, so `lines["turned"]` is still the week view turned right. Right after that paint I fold the band and text checks in with `&=`. The turned week must also show the light-green band and red text, and the comment that says which views these flags must hold for is updated to match. Then each period is clicked and painted turned. After `menuItemNormal` each period is clicked and painted again before `menuItemBack`.

For the pickers I add a `hidden` flag that starts true. In the normal pass it is ANDed with the negated `Visible` of `panelDatesRange` after each fixed period is clicked. I leave the custom visits alone. If I picked a fixed period after the custom view, the reopened form might return to that period instead of the custom range, and `custom2` only asks for a descent.

Checking the turned lines needs their extent across and down. `Left` and `Right` look at the end columns, which only suits the normal orientation. Two small helpers do this job. `Columns` returns the last x minus the first x, since the list is already ordered by x. `Rows` returns the largest y minus the smallest. Both return -1 for an empty list, so an empty paint fails `Equal(0, …)` and any `> 0` check. I write `Rows` as a plain loop with `Math.Min` and `Math.Max`, which avoids pulling in LINQ for one call.

The new assertions pin down several things. The turned week is exactly one column wide, `Columns` equal to 0, which closes the empty-list hole. Clicking the week period again while turned gives the same pixels. The turned whole history spreads over more than one column and more than one row. The turned year view spans as many columns as the turned whole history, which carries the existing premise that all records lie within 47 days into the turned view. The turned month reaches across at least some columns. Every period repainted after turning back equals its first normal paint. That last comparison uses xUnit's sequence equality on the two `List<Point>` values, so any stray pixel fails it.

Take the flat week as an example. Its two 60 kg records at day 40 and day 47 give a vertical run of blue, say at a single x such as 150. `Columns` is 0 and the existing check passes. If the turned paint draws nothing, the present code still passes, because `TrueForAll` on an empty list is true. Under the new checks `Columns` returns -1 and `Assert.Equal(0, -1)` fails, though this assertion carries no message of its own.

Next take the month view. Its range starts around day 17 and the weight falls to 60 by day 40. The normal paint has a positive drop. Turned, that same fall should show as a horizontal reach, so `Columns` must be above 0. A turned chart that still drew the weight downwards would give 0 columns for any single-x run and fail.

In the band test I add a second scan to the same `FormResults` step after the normal one. It clicks `menuItemTurnedRight`, paints, and records the light-green x positions along the middle row. It then clicks `menuItemNormal`, so the orientation is not left turned for whatever comes next. The assertion mirrors the existing one. The first green column must be above 2 and the last below width minus 3, and the message gives the span and the width. For 110 kg, a turned chart that fitted only the weights would push the band's left edge to or past the chart edge and fail. The same goes for the right edge at 45 kg.

The file header is updated to describe the three passes and the band being checked in both orientations. No existing assertion is dropped or loosened. The normal band, text, custom and drop checks all still run on the same paints as before.

@@ -1,9 +1,10 @@
 /*
  * Paint the results chart into a bitmap by calling its paint handler directly. The weight line is
  * judged by its pure-blue pixels and the expected band by its light-green ones. One test walks
- * every period and the turned orientation. It also tries a custom date range held in FormResults'
- * static session dates across two visits. The other test checks that the band stays wholly in view
- * when all weights lie below or above it.
+ * every period in the normal orientation, again turned right, and once more after turning back.
+ * It also tries a custom date range held in FormResults' static session dates across two visits.
+ * The other test checks that the band stays wholly in view, normal and turned, when all weights
+ * lie below or above it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,25 +54,43 @@
           new WeightRecordItem(B, 170, 100, EUnits.Metric, ""), new WeightRecordItem(B.AddDays(40), 170, 60, EUnits.Metric, ""), new WeightRecordItem(B.AddDays(47), 170, 60, EUnits.Metric, ""));
         Ini("prof01.mwd");
         Dictionary<string, List<Point>> lines = new Dictionary<string, List<Point>>();
+        string[] periods = { "menuItemAll", "menuItemYear", "menuItemMonth", "menuItemWeek" };
         // band and text are overwritten on each period pass, so only the week view's result
-        // counts. text must then also hold for the custom view.
-        bool band = false, text = false, pickers = false;
+        // counts. Both must then also hold for the turned week view, and text for the custom view.
+        // hidden stays true only while no fixed period shows the date pickers.
+        bool band = false, text = false, pickers = false, hidden = true;
         Script s = new Script()
           .Then<FormMain>(f => Click(f, "buttonViewResults"))
           .Then<FormResults>(f =>
           {
             Bitmap bmp;
-            foreach (string period in new[] { "menuItemAll", "menuItemYear", "menuItemMonth", "menuItemWeek" })
+            foreach (string period in periods)
             {
               Click(f, period);
               lines[period] = Paint(f, out bmp);
               band = Has(bmp, Color.LightGreen);
               text = Has(bmp, Color.Red);
+              hidden &= !F<Panel>(f, "panelDatesRange").Visible;
             }
-            // The week period is still selected when the chart is turned.
+            // The week period is still selected when the chart is turned. Every period is then
+            // painted once more in the turned orientation.
             Click(f, "menuItemTurnedRight");
             lines["turned"] = Paint(f, out bmp);
+            band &= Has(bmp, Color.LightGreen);
+            text &= Has(bmp, Color.Red);
+            foreach (string period in periods)
+            {
+              Click(f, period);
+              lines["turned " + period] = Paint(f, out bmp);
+            }
+            // Back in the normal orientation, each period is painted again to compare with the
+            // paints made before turning.
             Click(f, "menuItemNormal");
+            foreach (string period in periods)
+            {
+              Click(f, period);
+              lines["normal " + period] = Paint(f, out bmp);
+            }
             Click(f, "menuItemBack");
           })
           .Then<FormMain>(f =>
@@ -106,7 +125,7 @@
         // Screen y grows downwards, so drop is positive when the line ends lower than it starts,
         // which means the weight fell.
         Func<string, int> drop = k => Right(lines[k]).Y - Left(lines[k]).Y;
-        Assert.True(band && text && pickers, band + " " + text + " " + pickers);
+        Assert.True(band && text && pickers && hidden, band + " " + text + " " + pickers + " " + hidden);
         Assert.True(drop("menuItemAll") > 100, "all " + drop("menuItemAll"));
         // All records lie within 47 days, so the year view is expected to scale exactly like the
         // whole history.
@@ -115,6 +134,18 @@
         // The last week holds only the two 60 kg records, so the line is flat and drop is 0.
         Assert.Equal(0, drop("menuItemWeek"));
         Assert.True(lines["turned"].TrueForAll(p => p.X == lines["turned"][0].X), "turned right: the flat week is one column");
+        // Turned right, the weight runs across the chart and time runs down it. The flat week is
+        // exactly one column, so a turned paint that draws nothing does not pass as flat.
+        Assert.Equal(0, Columns(lines["turned"]));
+        Assert.Equal(lines["turned"], lines["turned menuItemWeek"]);
+        int allAcross = Columns(lines["turned menuItemAll"]), allDown = Rows(lines["turned menuItemAll"]);
+        Assert.True(allAcross > 0 && allDown > 0, "turned all " + allAcross + "x" + allDown);
+        // The year view is expected to scale like the whole history here too, now across.
+        Assert.Equal(allAcross, Columns(lines["turned menuItemYear"]));
+        Assert.True(Columns(lines["turned menuItemMonth"]) > 0, "turned month " + Columns(lines["turned menuItemMonth"]));
+        // Turning back leaves no trace: every period paints exactly as it did before the turn.
+        foreach (string period in periods)
+          Assert.Equal(lines[period], lines["normal " + period]);
         Assert.Empty(lines["custom"]);
         Assert.True(drop("custom2") > 0, "custom " + drop("custom2"));
       }
@@ -132,7 +163,8 @@
             new WeightRecordItem(B, 170, weight, EUnits.Metric, ""), new WeightRecordItem(B.AddDays(5), 170, weight + 1, EUnits.Metric, ""));
           Ini("prof01.mwd");
           List<int> green = new List<int>();
-          int height = 0;
+          List<int> greenTurned = new List<int>();
+          int height = 0, width = 0;
           new Script()
             .Then<FormMain>(f => Click(f, "buttonViewResults"))
             .Then<FormResults>(f =>
@@ -144,11 +176,20 @@
               // bottom.
               for (int y = 0; y < bmp.Height; y++)
                 if (bmp.GetPixel(bmp.Width / 2, y).ToArgb() == Color.LightGreen.ToArgb()) green.Add(y);
+              // Turned right, the weight runs across, so the band's edges are found along the
+              // middle row, from left to right.
+              Click(f, "menuItemTurnedRight");
+              Paint(f, out bmp);
+              width = bmp.Width;
+              for (int x = 0; x < bmp.Width; x++)
+                if (bmp.GetPixel(x, bmp.Height / 2).ToArgb() == Color.LightGreen.ToArgb()) greenTurned.Add(x);
+              Click(f, "menuItemNormal");
               Click(f, "menuItemBack");
             })
             .Then<FormMain>(f => Click(f, "menuItemExit")).Run(Start);
           // the band's edges lie inside the chart, with the scale's margin beyond them
           Assert.True(green.Count > 0 && green[0] > 2 && green[green.Count - 1] < height - 3, weight + ": " + (green.Count > 0 ? green[0] + "-" + green[green.Count - 1] : "none") + " of " + height);
+          Assert.True(greenTurned.Count > 0 && greenTurned[0] > 2 && greenTurned[greenTurned.Count - 1] < width - 3, weight + " turned: " + (greenTurned.Count > 0 ? greenTurned[0] + "-" + greenTurned[greenTurned.Count - 1] : "none") + " of " + width);
         }
     }
 
@@ -158,5 +199,22 @@
     /// </summary>
     private static Point Left(List<Point> l) { return l.Find(p => p.X == l[0].X); }
     private static Point Right(List<Point> l) { return l.FindLast(p => p.X == l[l.Count - 1].X); }
+
+    /// <summary>
+    /// How many pixels the line reaches across (Columns) and down (Rows), or -1 when nothing is
+    /// drawn. Columns relies on the list being ordered by x.
+    /// </summary>
+    private static int Columns(List<Point> l) { return l.Count == 0 ? -1 : l[l.Count - 1].X - l[0].X; }
+    private static int Rows(List<Point> l)
+    {
+      if (l.Count == 0) return -1;
+      int top = int.MaxValue, bottom = int.MinValue;
+      foreach (Point p in l)
+      {
+        top = Math.Min(top, p.Y);
+        bottom = Math.Max(bottom, p.Y);
+      }
+      return bottom - top;
+    }
   }
 }
